The trimmed offset tests mostly judge a result by its perimeter, and far from the origin only by whether it is closed, so an outline of the wrong shape or size can pass. Every source outline is convex, and each non-empty result is expected to be one piece. Trimming matters most where an outline has an inner corner, or where an inward offset pinches it apart, and neither is covered. Results should be checked by where their corners and arcs lie, near and far from the origin, and concave and splitting outlines should be covered in the same way.

The rectangle and arc tests take a result with Single() and look mainly at its length. The rectangle's inward result is also checked for being closed and for staying inside the box from (1,1) to (9,4), and the outward one gets two point-in-outline probes. That is a reasonable start, but perimeter is a weak witness of shape, and the whole job of a trimmed offset is to get the shape right at the corners.

A concrete case shows the weakness. For the 10 by 5 rectangle offset inward by 1, the right answer has corners (1,1), (9,1), (9,4), (1,4) and perimeter 22. Suppose the trimming goes wrong at one corner and yields (1,1), (9,1), (9,3), (8,3), (8,4), (1,4). Its perimeter is 8 + 2 + 1 + 1 + 7 + 3, again 22. It is closed and every point lies in the box, so the present assertions accept it. Asking for a vertex at (9,4) rejects it.

The outward result has the same hole. A step bitten out of the corner at (11,6) leaves the perimeter at 38, and the two probes sit near (-1,-1) and the left side, so neither notices. Nothing there asks whether the outward outline is closed either. The comment above it says the sides are extended to meet at the corners, so the test ought to look at those corners directly.

The far-from-origin check is the loosest. After displacing the arc outline by a large vector it only asks that the offset by 1 is a single closed polyline. The untouched source outline would satisfy that, although its perimeter is 30 + 5π, about 45.71, where the inward offset should measure 26 + 4π, about 38.57. Since large coordinates are where joining tolerances are under most strain, that is the last place to settle for closedness alone. I want the same length, corners, arc radius and arc centre there, all shifted by the displacement.

The other gap is the choice of shapes. A rectangle and a rectangle with a half-circle end are both convex, so an inward offset only ever shortens sides and an outward one only ever lengthens them. At an inner corner the roles swap: the inward offset has to extend the neighbouring sides, and the outward one has to cut them back. An L-shaped outline exercises both in one figure. With corners (0,0), (10,0), (10,4), (4,4), (4,10), (0,10), the inward offset by 1 moves the inner corner to (3,3) and gives perimeter 32; the outward one moves it to (5,5) and gives 48. I also probe (6,6), which must stay outside the outward result so that the notch is not filled in.

Splitting needs more care in choosing the figure. A natural candidate is two rooms joined by a corridor halfway up, but once that corridor collapses, the moved walls above and below it lie on the same vertical line and overlap. That would test the handling of coincident segments as much as the trimming, and a failure would be hard to read. A U shape avoids it: the bridge runs along the bottom edge, so the moved sides cross each other cleanly at right angles.

The U I settle on is 30 wide and 10 high, with arms 10 wide and a bridge 2 high. At distance 0.5 the bridge survives, so there must still be one outline, with perimeter 92 and the notch's lower corners at (9.5,1.5) and (20.5,1.5). At distance 2 the bridge is gone, because anything in it is at most 1 from an edge. What remains is one square of side 6 in each arm, from (2,2) to (8,8) and from (22,2) to (28,8), each with perimeter 24. The pair of distances shows that the split comes from the narrowing and not from the outline being concave.

I don't want to rely on the order in which the pieces come back, since nothing in these tests promises one. Sorting them by their smallest X before checking makes the expectation independent of it. The count is asserted first, so a leftover sliver from the collapsed bridge shows up as a third piece instead of being ignored.

To keep all this readable I want one shared check that takes an outline, its expected length and its expected corners. It asserts that the outline is closed, compares the length to six places as today, and looks for a vertex at each corner within the existing tolerance. I deliberately don't compare vertex lists in order or by count: the start vertex is not something these tests should fix, and a closed polyline may or may not repeat its first point. Length together with the corners is strict enough without those assumptions. A failed corner names the missing point, which is more useful than a bare false.

A small builder for straight-sided outlines goes alongside it, taking corners in counter-clockwise order. The direction matters: the arc outline already runs that way, and there a distance of 1 shrinks it. Keeping the same direction in the new figures means a positive distance is inward for them too, and the tests say nothing new about reversed outlines.

No existing check should get weaker. The box test on the inward rectangle, the association count of 4 and the empty result at distance 3 stay, and the inner and outer arc radii keep their nine places. The outer arc gains a centre check at (10,5), since a radius of 6 around the wrong centre is just as wrong. Far from the origin I compare the radius to six places only, because coordinates near a million leave about ten decimal digits and nine would sit too close to rounding noise.

These expectations follow from the geometry alone, and whether the extension meets all of them still has to be checked by running the tests. If the L or the U fails, that points to a fault in the trimming that the convex figures cannot expose, and the expected values should not be bent to match it.

@@ -34,6 +34,30 @@
 			return data;
 		}
 
+		private static Point3d At(double x, double y) => new Point3d(x, y, 0);
+
+		/// <summary>A closed outline of straight sides; the corners are given counter-clockwise, so a positive offset is inward.</summary>
+		private static Polyline3d Outline(params Point3d[] corners)
+		{
+			Polyline3d pline = new Polyline3d();
+			for (int i = 0; i < corners.Length; i++)
+			{
+				pline.AddGeometry(new LineSeg3d(corners[i], corners[(i + 1) % corners.Length]));
+			}
+			return pline;
+		}
+
+		/// <summary>Checks that the outline is closed, has the given length and has a vertex at each corner.</summary>
+		private static void AssertOutline(Polyline3d outline, double length, params Point3d[] corners)
+		{
+			Assert.True(outline.IsClosed());
+			Assert.Equal(length, outline.Length, 6);
+			foreach (Point3d corner in corners)
+			{
+				Assert.True(outline.Points.Any(p => p.IsEqualTo(corner, Tol)), "no vertex at " + corner);
+			}
+		}
+
 		[Fact]
 		public void RectangleOffsetsInwardAndOutward()
 		{
@@ -41,19 +65,49 @@
 			Polyline3d rect = Polyline3d.CreateRectangle(new Point3d(0, 0, 0), new Point3d(10, 5, 0));
 
 			Polyline3d inner = Offset(rect, 1).Result.Single();
-			Assert.True(inner.IsClosed());
-			Assert.Equal(2 * (8 + 3), inner.Length, 6);
+			AssertOutline(inner, 2 * (8 + 3), At(1, 1), At(9, 1), At(9, 4), At(1, 4));
 			Assert.True(inner.Points.All(p => p.X >= 1 - 1e-6 && p.X <= 9 + 1e-6 && p.Y >= 1 - 1e-6 && p.Y <= 4 + 1e-6));
 
 			// outward the sides are extended to meet at the corners
 			Polyline3d.PolylineOffsetData outward = Offset(rect, -1);
 			Polyline3d outer = outward.Result.Single();
-			Assert.Equal(2 * (12 + 7), outer.Length, 6);
+			AssertOutline(outer, 2 * (12 + 7), At(-1, -1), At(11, -1), At(11, 6), At(-1, 6));
 			Assert.True(outer.IsIn(new Point3d(-0.9, -0.9, 0)) && !outer.IsIn(new Point3d(-1.1, 0, 0)));
 			Assert.Equal(4, outward.ResultAssoc.Count);
 
 			// an inward offset wider than the rectangle leaves nothing
 			Assert.Empty(Offset(rect, 3).Result);
+		}
+
+		[Fact]
+		public void ConcaveOutlineKeepsItsInnerCorner()
+		{
+			LoadExtension();
+			Polyline3d ell = Outline(At(0, 0), At(10, 0), At(10, 4), At(4, 4), At(4, 10), At(0, 10));
+
+			Polyline3d inner = Offset(ell, 1).Result.Single();
+			AssertOutline(inner, 32, At(1, 1), At(9, 1), At(9, 3), At(3, 3), At(3, 9), At(1, 9));
+
+			Polyline3d outer = Offset(ell, -1).Result.Single();
+			AssertOutline(outer, 48, At(-1, -1), At(11, -1), At(11, 5), At(5, 5), At(5, 11), At(-1, 11));
+			Assert.False(outer.IsIn(At(6, 6)));
+		}
+
+		[Fact]
+		public void InwardOffsetSplitsAtNarrowBridge()
+		{
+			LoadExtension();
+			// two arms 10 wide, joined at the bottom by a bridge 2 high
+			Polyline3d u = Outline(At(0, 0), At(30, 0), At(30, 10), At(20, 10), At(20, 2), At(10, 2), At(10, 10), At(0, 10));
+
+			// the bridge is still there
+			AssertOutline(Offset(u, 0.5).Result.Single(), 92, At(0.5, 0.5), At(29.5, 0.5), At(20.5, 1.5), At(9.5, 1.5));
+
+			// the bridge is gone and each arm leaves an outline of its own
+			Polyline3d[] pieces = Offset(u, 2).Result.OrderBy(piece => piece.Points.Min(p => p.X)).ToArray();
+			Assert.Equal(2, pieces.Length);
+			AssertOutline(pieces[0], 24, At(2, 2), At(8, 2), At(8, 8), At(2, 8));
+			AssertOutline(pieces[1], 24, At(22, 2), At(28, 2), At(28, 8), At(22, 8));
 		}
 
 		[Fact]
@@ -69,18 +123,26 @@
 			Assert.True(pline.IsClosed() && pline.Segments.HasBulges());
 
 			Polyline3d inner = Offset(pline, 1).Result.Single();
-			Assert.Equal(26 + 4 * Math.PI, inner.Length, 6);
+			AssertOutline(inner, 26 + 4 * Math.PI, At(1, 1), At(10, 1), At(10, 9), At(1, 9));
 			CircArc3d innerArc = inner.Segments.OfType<CircArc3d>().Single();
 			Assert.Equal(4, innerArc.Radius, 9);
 			Assert.True(innerArc.Center.IsEqualTo(new Point3d(10, 5, 0), Tol));
 
 			Polyline3d outer = Offset(pline, -1).Result.Single();
-			Assert.Equal(34 + 6 * Math.PI, outer.Length, 6);
-			Assert.Equal(6, outer.Segments.OfType<CircArc3d>().Single().Radius, 9);
+			AssertOutline(outer, 34 + 6 * Math.PI, At(-1, -1), At(10, -1), At(10, 11), At(-1, 11));
+			CircArc3d outerArc = outer.Segments.OfType<CircArc3d>().Single();
+			Assert.Equal(6, outerArc.Radius, 9);
+			Assert.True(outerArc.Center.IsEqualTo(At(10, 5), Tol));
 
 			// far from the origin the pieces still join into one closed outline
-			pline.TransformBy(Matrix3d.Displacement(new Vector3d(654321.123, 987654.321, 0)));
-			Assert.True(Offset(pline, 1).Result.Single().IsClosed());
+			const double dx = 654321.123;
+			const double dy = 987654.321;
+			pline.TransformBy(Matrix3d.Displacement(new Vector3d(dx, dy, 0)));
+			Polyline3d far = Offset(pline, 1).Result.Single();
+			AssertOutline(far, 26 + 4 * Math.PI, At(1 + dx, 1 + dy), At(10 + dx, 1 + dy), At(10 + dx, 9 + dy), At(1 + dx, 9 + dy));
+			CircArc3d farArc = far.Segments.OfType<CircArc3d>().Single();
+			Assert.Equal(4, farArc.Radius, 6);
+			Assert.True(farArc.Center.IsEqualTo(At(10 + dx, 5 + dy), Tol));
 		}
 
 		[Fact]
